In DbSet the same work is spelled out again and again. Every operation that alters the list builds its own collection-changed notification in full, and the typed removal and the one through IList each carry their own copy of the find-then-remove steps, though they differ only in whether the next Save deletes the object. The two kinds of removal are easy to let drift apart, and the real difference between them is hard to see. Please bring each of these down to a single place, with no change in results, events, their order or their indexes for any caller.

DbSet raises CollectionChanged from five operations: Add, Insert, the removal by index, Clear and Reload. Each one writes the whole expression itself, with the null-conditional call, the sender and a freshly built NotifyCollectionChangedEventArgs. Only the action, the item and the index vary, and for Clear and Reload nothing varies at all, since both send a plain Reset. The long lines hide the one thing worth reading, namely which index an operation reports.

Removal has the same trouble in a form that matters more. The typed Remove looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. IList.Remove does the same lookup after a cast, with the test turned round, and calls RemoveAt with false. The only meaningful difference is that false, which is what keeps a grid's removal from turning into a delete on Save. Somebody altering the lookup in one of them could easily forget the other.

So I want one private Remove that takes the item and the deleteOnSave flag, with both public forms reduced to a single call that states the flag. The typed form passes true and the IList form passes false, right beneath the comment that explains why. The typed form calls the one-argument RemoveAt today. That method's summary says a saved object removed so is deleted by the next Save, so I take it to be the same as passing true, and that equivalence is the one thing to confirm before relying on it.

For the notifications I want two small private methods: RaiseChanged, for an action with an item and its index, and RaiseReset, for the whole list. A single method taking ready-made event arguments would remove less, because each caller would still have to construct them. RaiseChanged keeps its parameter typed as T rather than object or IList, so the event arguments constructor is chosen exactly as it is now, the one for a single changed item.

The tempting further step is to let Add become an Insert at Count, since their bodies look nearly alike. I am leaving that alone. Add reads Count - 1 after the OnAdd actions have run, while Insert reports the index it was given. If an action itself adds an item to the same set, the two would report different indexes. Whether the present number is the best one in that case is a separate question, and this work should not answer it by accident. Add therefore goes on passing Count - 1 at the same point, after the actions.

Take a set holding A and B with a handler attached. Adding C today runs the actions and then sends Add with C and index 2; with RaiseChanged it sends the same. Removing B through the typed form finds index 1, takes it out, remembers it for deletion if it is a saved object, sends Remove with index 1 and returns true, before and after. Removing B through IList also sends Remove with index 1, but B is not remembered. Removing an X that is not in the set gives false from the typed form and does nothing through IList, with no event in either case.

The remaining edges hold too. The cast in IList.Remove still happens before the lookup, so a value of the wrong type fails as it does today. Without a handler, both raising methods do nothing, because they keep the null-conditional call. Reload still sends its Reset only after the loaded items are in, and Clear after the list is emptied. Callers elsewhere in the program, such as MasterSchedule with its Remove and RemoveAt on ManufactureLines, or WorkOrderPurchase with its CollectionChanged handler, need no alteration, because the new members are private and the public signatures stay.

A test should record the events for Add, Insert, both removals, Clear and Reload, and compare action, item and index. It should also pin the distinction that is now one argument: a saved object taken out through the typed Remove is deleted by the next Save, and one taken out through IList is not. A last case, where an OnAdd action adds a second item once, would fix the index that Add reports today.

@@ -36,7 +36,7 @@
 		public new void Add(T item) {
 			base.Add(item);
 			_onAdd.ForEach(a => a(item));
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, Count - 1));
+			RaiseChanged(NotifyCollectionChangedAction.Add, item, Count - 1);
 		}
 
 		int IList.Add(object value) {
@@ -44,19 +44,17 @@
 			return Count - 1;
 		}
 
-		public new bool Remove(T item) {
+		public new bool Remove(T item) => Remove(item, true);
+
+		/// <summary>Through IList (a grid's list) the item only leaves the list: Save does not delete it.</summary>
+		void IList.Remove(object value) => Remove((T)value, false);
+
+		private bool Remove(T item, bool deleteOnSave) {
 			int index = IndexOf(item);
 			if (index < 0)
 				return false;
-			RemoveAt(index);
+			RemoveAt(index, deleteOnSave);
 			return true;
-		}
-
-		/// <summary>Through IList (a grid's list) the item only leaves the list: Save does not delete it.</summary>
-		void IList.Remove(object value) {
-			int index = IndexOf((T)value);
-			if (index >= 0)
-				RemoveAt(index, false);
 		}
 
 		void IList.Insert(int index, object value) => Insert(index, (T)value);
@@ -68,7 +66,7 @@
 		public new void Insert(int index, T item) {
 			base.Insert(index, item);
 			_onAdd.ForEach(a => a(item));
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+			RaiseChanged(NotifyCollectionChangedAction.Add, item, index);
 		}
 
 		/// <summary>Removes the item; a saved object removed so is deleted by the next Save.</summary>
@@ -79,13 +77,21 @@
 			base.RemoveAt(index);
 			if (deleteOnSave && item is IDbObject { IsNew: false })
 				_removed.Add(item);
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+			RaiseChanged(NotifyCollectionChangedAction.Remove, item, index);
 		}
 
 		public new void Clear() {
 			base.Clear();
+			RaiseReset();
+		}
+
+		/// <summary>Tells of one item added or removed at the index.</summary>
+		private void RaiseChanged(NotifyCollectionChangedAction action, T item, int index) =>
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index));
+
+		/// <summary>Tells that the whole list has changed.</summary>
+		private void RaiseReset() =>
 			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
 
 		/// <summary>Fills the set again by its query (nothing changes for a set made from items).</summary>
 		public void Reload() {
@@ -93,7 +99,7 @@
 				return;
 			base.Clear();
 			AddRange(Command.Load());
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseReset();
 		}
 
 		/// <summary>Whether the object meets the conditions of the set's query (null when unknown).</summary>
